On the level select screen, the first chapter's bottom row has only three places and hangs to the left under two full rows of four, so the page looks lopsided. Short bottom rows should sit centred there. The loading screen's level map must stay as it is.

Page puts every level on a fixed grid: four columns 70 units apart starting at x = -105, with a new row every fourth level. The loop also runs one past pLast, for the end level. Nothing in the x formula looks at how many places the last row really has, so a row that is not full simply stops early and leaves its gap on the right. For the page built from 1 to 10 there are eleven places, so levels 9, 10 and 11 land at x = -105, -35 and 35, while the full rows above them span -105 to 105.

The fix belongs in the x position, where the highlight and the star both get their coordinates; the tap target probably takes the same x, and that is worth confirming. Moving the parent page sideways would not help, because the full rows would move too. I work out the index of the last place, derive how many columns its row leaves empty, and move that row right by 35 units, half a column, for each one. With 1 to 10 the last index is 10, one column is empty, and the three places go to -70, 0 and 70. With 12 to 22 the last index is 11, the row is full, the shift is 0 and every position stays where it is.

The loading screen also calls Page, with seven arguments and the same level ranges, and its layout should not move. So centring is an optional last parameter that defaults to false, and only the level select calls turn it on. I pass it by name, since two bare true values side by side would be hard to read. Both chapters ask for it, so a later change to the second chapter's range would be centred without another decision. I also split the array over several lines, as the calls get too long for one.

A test should pin the bottom row of 1 to 10 at -70, 0 and 70 with centring on and at -105, -35 and 35 with it off, with the y values equal in both cases. It should also check that the upper rows do not move, that 12 to 22 comes out the same either way, and that a tap target shares its highlight's position. A bottom row with a single place is the extreme case: three empty columns give a shift of 105, which puts it at x = 0.

@@ -20,7 +20,11 @@
 			GameObject pages = Make.Object("Pages", swiper.gameObject);
 			BoxCollider touch = Make.Object<BoxCollider>("TouchArea", swiper.gameObject, 0f, 50f, 20f);
 			touch.size = new Vector3(320f, 200f, 10f);
-			LevelCircle[] circles = { Page("LevelCircle", pages, 0f, 0f, 1, 10, true), Page("LevelCircleExtended", pages, 320f, 0f, 12, 22, true) };
+			LevelCircle[] circles =
+			{
+				Page("LevelCircle", pages, 0f, 0f, 1, 10, true, pCenterLastRow: true),
+				Page("LevelCircleExtended", pages, 320f, 0f, 12, 22, true, pCenterLastRow: true)
+			};
 			Make.Set(swiper, "_touchCollider", touch);
 			Make.Set(swiper, "_movingObject", pages.transform);
 			Make.Set(swiper, "_selectableObjects", new[] { circles[0].transform, circles[1].transform });
@@ -35,15 +39,24 @@
 		/// A page of the level map (LevelCircle, also shown by the loading screen): for each level its
 		/// highlight (SelectedN), its star (Stars/StarN) and, where levels are chosen, the tap target
 		/// the screen reads the level from (ColliderN); the level after the last is the page's end
-		/// level.
+		/// level. A last row of fewer than four levels starts at the left, or is centred under the
+		/// full rows with pCenterLastRow.
 		/// </summary>
-		public static LevelCircle Page(string pName, GameObject pParent, float pX, float pY, int pFirst, int pLast, bool pTapTargets)
+		public static LevelCircle Page(string pName, GameObject pParent, float pX, float pY, int pFirst, int pLast, bool pTapTargets, bool pCenterLastRow = false)
 		{
 			LevelCircle circle = Make.Object<LevelCircle>(pName, pParent, pX, pY);
 			GameObject stars = Make.Object("Stars", circle.gameObject);
+			// Half a column to the right for each column the last row leaves empty.
+			int lastSlot = pLast + 1 - pFirst;
+			float lastRowShift = pCenterLastRow ? 35f * (3 - lastSlot % 4) : 0f;
 			for (int level = pFirst; level <= pLast + 1; level++)
 			{
-				float x = -105f + 70f * ((level - pFirst) % 4), y = 110f - 60f * ((level - pFirst) / 4);
+				int slot = level - pFirst;
+				float x = -105f + 70f * (slot % 4), y = 110f - 60f * (slot / 4);
+				if (slot / 4 == lastSlot / 4)
+				{
+					x += lastRowShift;
+				}
 				Make.Sprite("Selected" + level, circle.gameObject, x, y, "select_" + level, "unlocked_" + level, "Select" + level.ToString("00")).gameObject.AddComponent<LevelSelectGfx>();
 				Make.Sprite("Star" + level, stars, x, y - 22f, "Skillstars/0", "Skillstars/1", "Skillstars/2", "SkillstarsExpert/0", "SkillstarsExpert/1", "SkillstarsExpert/2", "level_lock");
 				if (pTapTargets)
